Asking for the policy of a section that is neither machine nor user, such as the root section, currently hands back the user policy. Asking for that section's registry key gives user settings too. A policy lookup for such a section should report no policy, and a registry key request should fail with an argument error, so user settings are never read or changed by mistake. Machine and user requests must behave as before.

GetZalmevikPolicy decides with a single comparison: if the section equals GPO_SECTION_MACHINE it returns m_machinePolicy, and for everything else it returns m_userPolicy. That treats the section as a two-way choice, but the enumeration is wider than that. On Windows the value 0 stands for the root of the group policy object, and this program does use it, since the snap-in calls GetFileSysPath(0). A root value is therefore quite an ordinary thing to have in hand, and passing it here quietly selects the user half of the object.

GetRegistryKey inherits the mistake, because it starts from GetZalmevikPolicy(section) and carries on with whatever policy that gives. Its other branch, used when there is no policy, has the same habit: the comment there says the handle is tagged HKCU for any section other than machine. So both routes present a section that has no hive of its own as user settings. A caller has no sign that anything is wrong, and a write through that key would probably land in the user policy.

I want the lookup to name both sections it knows and return null for the rest. Null already means "no policy" to GetRegistryKey, which tests for it, so it is the natural answer and needs no new convention. Null alone is not enough for the key, though: a root request would then drop into the interface branch and still come out labelled HKCU. GetRegistryKey has to refuse the section before it does the lookup. I prefer an ArgumentOutOfRangeException to returning null there, because a caller that expects a key would only trip over a null later, further from the cause. Throwing from the lookup as well would be harsher than needed, as its callers may already have to cope with null.

With policies loaded, GetZalmevikPolicy called with 0 gives the user policy today; afterwards it gives null. GetRegistryKey called with 0 goes on with that same user policy today; afterwards it throws, naming the section parameter and carrying the value 0. GPO_SECTION_MACHINE still yields m_machinePolicy and GPO_SECTION_USER still yields m_userPolicy, and both pass the new check in GetRegistryKey untouched. When no policies are loaded, the lookup returns null for every section, as it does now, while the registry key request for 0 is refused in that mode too, so the two modes agree.

CategoryNode asks for a key with its m_section, which is probably always machine or user; that should be checked, since a root value there would now surface as an exception. The comment about tagging also needs correcting, because HKCU will then mean the user section and nothing else. Tests should pin down the machine, user and root values for both methods, with policies loaded and without, and confirm that the refusal comes before the wrapped interface is asked for a handle.

@@ -110,12 +110,23 @@
         /// Get the Zalmevik policy.
         /// </summary>
         /// <param name="section"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The policy of the machine or user section, or null if it was not loaded or the section
+        /// has no policy of its own.
+        /// </returns>
         public ZalmevikPolicy GetZalmevikPolicy(GROUP_POLICY_OBJECT_SECTION_FLAGS section)
         {
-            // Any section other than machine returns the user policy, which is null unless the
-            // policies were loaded.
-            return section == GROUP_POLICY_OBJECT_SECTION_FLAGS.GPO_SECTION_MACHINE ? m_machinePolicy : m_userPolicy;
+            // Only the machine and user sections carry a policy. Any other section, such as the
+            // root, must not be mistaken for the user section.
+            switch (section)
+            {
+                case GROUP_POLICY_OBJECT_SECTION_FLAGS.GPO_SECTION_MACHINE:
+                    return m_machinePolicy;
+                case GROUP_POLICY_OBJECT_SECTION_FLAGS.GPO_SECTION_USER:
+                    return m_userPolicy;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -123,8 +134,19 @@
         /// </summary>
         /// <param name="section"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The section is neither the machine nor the user section.
+        /// </exception>
         public RegistryKey GetRegistryKey(GROUP_POLICY_OBJECT_SECTION_FLAGS section)
         {
+            // No other section has a registry hive, so there is no key to return for it.
+            if (section != GROUP_POLICY_OBJECT_SECTION_FLAGS.GPO_SECTION_MACHINE &&
+                section != GROUP_POLICY_OBJECT_SECTION_FLAGS.GPO_SECTION_USER)
+            {
+                throw new ArgumentOutOfRangeException("section", section,
+                    "Only the machine and user sections have a registry key.");
+            }
+
             RegistryKey registryKey;
 
             ZalmevikPolicy policy = GetZalmevikPolicy(section);
@@ -135,7 +157,7 @@
             else
             {
                 // Without a policy, the handle from the interface is wrapped as an MsRegistryKey,
-                // tagged HKLM for the machine section and HKCU for any other section.
+                // tagged HKLM for the machine section and HKCU for the user section.
                 uint key;
                 m_gpeInformation.GetRegistryKey(section, out key);
 
